Asking a limb to create its up node, collarbone or palm/ankle only gives the caller something useful the first time. If the part is already there, the create call returns NULL, so a rigging script that just wants the part has to handle that result and look the existing one up itself, once for each of the three parts. Callers should be able to ask a limb for any of these parts in one step and get it back whether it was just made or already existed. The present create calls must keep behaving as they do, and their documentation should point to the new option.

The three creation members for the optional parts of a limb share one contract. CreateUpNode, CreateCollarbone and CreatePalmAnkle each return the new object if successful, or NULL if it already exists. That is a sound answer to "did I just make one?", but a poor one to "give me the collarbone". The more common question, I think, is the second, and on a limb that already has the part the create call answers it with nothing.

This matters because a caller often does not know which state a limb is in. The hub's AddArm takes bCollarbone and bPalm, and AddLeg takes bCollarbone and bAnkle, so limbs with and without these parts are both ordinary. Code that receives an IILimb from elsewhere has to cope with both, and forgetting to do so probably surfaces as a null reference some distance from the create call.

I want one call per part that returns the part in either case. The obvious place would be the interface itself, but every new member there is an obligation on whatever implements IILimb, and the implementing wrapper presumably lives elsewhere. A default interface body would avoid that, yet it needs a newer language version and runtime support that I would have to check first. Extension methods in a static class beside the interface avoid both problems: implementers are untouched, and callers still write the call on the limb as if it were a member.

The order of the two steps deserves some thought. One way is to read the property first and create only when it is null. That depends on what UpNode, CollarboneINodeControl and PalmAnkleINodeControl give for a missing part, which is probably null but still has to be checked. The other way is to create first and fall back to the property when the result is null. That leans on the NULL result the create calls already document, so I prefer it. The null-coalescing operator says it in a single expression, and the property is read only when the create call produces nothing.

Take a limb made with AddArm(false, true), so presumably without a collarbone but with a palm. Today CreateCollarbone returns the new INodeControl, while CreatePalmAnkle returns NULL even though the limb has a palm. With the new methods, GetOrCreateCollarbone returns that same new INodeControl, and GetOrCreatePalmAnkle gets the NULL from CreatePalmAnkle and hands back PalmAnkleINodeControl. Calling GetOrCreateCollarbone a second time takes the fallback path and returns the existing collarbone instead of NULL.

One null remains possible: the part does not exist and creation fails for some other reason. Then the fallback property has nothing to offer either, and the result is presumably null. I would rather state that in the returns text than throw, because the create calls already report through their return value and a caller moving from one to the other should not meet a new exception. A null limb fails on the first member access, just as calling the interface member directly would.

The existing members keep their signatures and their returns text, since code that relies on NULL to mean "already there" remains correct. What they lack is a pointer to the other option, so each of the three gets a short remark with a cref to its counterpart. Someone puzzled by a NULL from CreateUpNode is most likely reading exactly that comment. The class sits in the same namespace as IILimb, so any code that already imports that namespace to use the interface picks the methods up without another using line.

Tests can use a stub IILimb. For each part, when the create call returns an object, that object should come back and the property should not be consulted. When the create call returns null and the property holds an object, the property's object should come back. When both are null, the result should be null with no exception. It is also worth checking that each method touches only its own part, because the collarbone and the palm share the IINodeControl type and the compiler would not catch a mix-up between them.

@@ -39,6 +39,9 @@
         /// Creates the UpNode, which is the node that forms the bend of the elbow / knee if using IK.
         /// </summary>
         /// <returns>The Upnode if successful or NULL if it already exists.</returns>
+        /// <remarks>
+        /// Use <see cref="IILimbExtensions.GetOrCreateUpNode"/> to get the node in either case.
+        /// </remarks>
         IINode CreateUpNode();
 
 
@@ -58,6 +61,9 @@
         /// Creates the collarbone node.
         /// </summary>
         /// <returns>The INodeControl of the new collarbone if successful or NULL if it already exists.</returns>
+        /// <remarks>
+        /// Use <see cref="IILimbExtensions.GetOrCreateCollarbone"/> to get the collarbone in either case.
+        /// </remarks>
         IINodeControl CreateCollarbone();
 
 
@@ -77,6 +83,9 @@
         /// Creates the Palm or Ankle node.
         /// </summary>
         /// <returns>The INodeControl of the new Palm / Ankle if successful or NULL if it already exists.</returns>
+        /// <remarks>
+        /// Use <see cref="IILimbExtensions.GetOrCreatePalmAnkle"/> to get the Palm / Ankle in either case.
+        /// </remarks>
         IINodeControl CreatePalmAnkle();
 
 
@@ -211,4 +220,44 @@
         /// <param name="val">The new bend of this limbs IK to be set at this limb point in the spine.</param>
         void SetLimbIKPos(int t, float val);
     };
+
+
+    /// <summary>
+    /// Helpers that return the optional parts of a limb, whether or not they exist yet.
+    /// </summary>
+    public static class IILimbExtensions
+    {
+        /// <summary>
+        /// Returns the Knee / Elbow node of the limb, creating it if there is none yet.
+        /// </summary>
+        /// <param name="limb">The limb that owns the node.</param>
+        /// <returns>The new or existing UpNode, or NULL if there is none and it could not be created.</returns>
+        public static IINode GetOrCreateUpNode(this IILimb limb)
+        {
+            // The create call returns NULL for an existing node, so fall back to that node.
+            return limb.CreateUpNode() ?? limb.UpNode;
+        }
+
+
+        /// <summary>
+        /// Returns the collarbone of the limb, creating it if there is none yet.
+        /// </summary>
+        /// <param name="limb">The limb that owns the collarbone.</param>
+        /// <returns>The new or existing collarbone, or NULL if there is none and it could not be created.</returns>
+        public static IINodeControl GetOrCreateCollarbone(this IILimb limb)
+        {
+            return limb.CreateCollarbone() ?? limb.CollarboneINodeControl;
+        }
+
+
+        /// <summary>
+        /// Returns the Palm / Ankle of the limb, creating it if there is none yet.
+        /// </summary>
+        /// <param name="limb">The limb that owns the Palm / Ankle.</param>
+        /// <returns>The new or existing Palm / Ankle, or NULL if there is none and it could not be created.</returns>
+        public static IINodeControl GetOrCreatePalmAnkle(this IILimb limb)
+        {
+            return limb.CreatePalmAnkle() ?? limb.PalmAnkleINodeControl;
+        }
+    }
 }
